When writing an article fails, the responses often do not say which article was at fault or why. A batch that hits a validation failure returns one warning with a blank code, and the individual failed rules are lost. An unexpected error while updating an article also comes back with a blank code, and updating a code that does not exist gives no clear explanation. Failures should carry the article's code, validation failures in a batch should list every rule as single writes do, and a failed batch should state that none of it was saved.

The write methods report failure through RequestResponse entries, so an entry is all a caller has to work with. Each one carries a code, a severity and a text. If the code is blank or the text is only a summary, the caller knows something went wrong but cannot point a user at the record to correct. That is what happens on several failure paths here, and it hurts most in the batch, where the caller has many candidates to choose from.

InsertArticle already behaves well. A ValidationException gives one Error with the exception message and one more Error per item in Validations, all under the DTO's codigo. Any other exception gives one Warning under the same codigo. I take that as the contract the other two methods should meet, since it is the most complete reporting of the three and its comments spell it out.

UpdateArticle matches it only in its validation branch. Its general catch passes an empty string as the code, although articuloDto is in scope and the branch just above uses articuloDto.codigo. Nothing in the method explains the difference, and the comment merely records it. A mapping error or a failed save therefore reaches the caller with no article attached, even though only one article was ever involved.

The same method has a second reporting gap. The lookup uses SingleOrDefaultAsync, so an unknown code yields null, and the code goes straight on to map the DTO onto that null. AutoMapper returns a fresh object in that case, but the return value is ignored, so existingEntity is still null when it goes to UpdateProduct. What follows depends on the helper, though it is probably a null reference error. For a DTO with codigo "A-100" and no matching row, the caller then gets a Warning with code "" and a generic runtime message.

I want that case to say what is true: the article does not exist. Throwing an ApplicationException right after the lookup, with the code in the message, lets the method's own catch report it. The result becomes a Warning with code "A-100" and the text "El código de articulo: A-100 no existe en la base de datos", followed by the trailing space the existing format leaves when there is no inner exception. I keep it a Warning because the general catch is where this failure most likely ends today, and raising its severity is a separate decision.

Creating the missing article inside UpdateArticle would be the other way out, since the batch method already does create or update. I reject it. A caller asking for an update with a mistyped code would silently gain a new article, and the success text would say it had been updated. Reporting the missing code is the narrower and safer behaviour.

CreateOrUpdateInBatch has the larger gap. It has only a general catch, so a ValidationException raised while processing an item is treated like any other error: one Warning, a blank code, and only the exception's message. The Validations list is dropped. Take a batch of "A-1", "A-2" and "A-3" where "A-2" breaks two rules. Today the response is a single Warning with code "", and neither the article nor the two rules can be recovered from it.

The catch blocks sit outside the loop, so they cannot see the loop variable. I keep the code being processed in a local declared before the try and set it at the top of each iteration. Wrapping each item in its own try would also expose the code, but it raises the question of whether to carry on after a failure. Today an exception in the loop skips the save altogether, and I want that all-or-nothing behaviour to stay exactly as it is.

The local has to be cleared once the loop ends. Otherwise a rejected SaveChanges would be blamed on whichever article happened to be last, which is worse than a blank code because it sends someone to the wrong record. With the reset, a failed save still reports an empty code, as does a failure before the loop starts. I considered reading the entries attached to a DbUpdateException to name the culprit, but those can probably cover several commands sent together, so innocent articles might be named as well.

Naming one article creates a new risk of misreading. If the batch above returned only Errors for "A-2", a caller could reasonably conclude that "A-1" and "A-3" were stored, when in fact nothing was. So every failed batch also gets a closing Warning under code "0", the code the batch success summary already uses, stating that no article was created or updated. The example then gives four entries: three Errors for "A-2", namely the message and the two rules, and that one Warning.

Since three methods now need the same two shapes of report, I put them in two private helpers and let InsertArticle use them too. Leaving three hand-written copies would let the methods drift apart. For InsertArticle the output is the same: the same entries in the same order, with the same severities, codes and texts. The validation branch of UpdateArticle keeps its output as well.

Null inputs need a little care. UpdateArticle's general catch does not touch the DTO today, so a null DTO ends as a Warning instead of escaping the method. Reading articuloDto.codigo there directly would make the catch itself throw, so I read it conditionally and fall back to an empty string. In the loop I apply the same fallback to a missing codigo, so the code handed to an unexpected-failure entry is never null where it used to be blank.

Callers notice only the failure entries. Batch validation failures move from one Warning to several Errors, failures inside the loop gain a code, failed batches gain the "0" Warning, and unexpected update failures carry the article's code. Anything that recognises a failed batch by a blank code would need to look at the severity or at the "0" entry, and I still have to check whether such a consumer exists. Constructors and signatures are untouched, so the existing tests that build the service from a context and a license id of 10 compile and run as before.

Tests should pin down the mixed batch: codes, severities and order of the four entries, and no stored change for "A-1" or "A-3". A second should update an unknown code and expect its codigo and the not-found text in a Warning. A third should make the batch save itself fail and check that the error entry has an empty code instead of the last article's, followed by the "0" entry. An insert with two failed rules should still give exactly three Errors, which guards the shared helper.

@@ -80,18 +80,11 @@
             }
             catch (ValidationException vEx)
             {
-                // A validation failure yields one Error entry with the exception message, plus one
-                // Error entry per item in Validations, all keyed by the DTO's codigo. For example,
-                // two failed rules give three entries.
-                AddRequestResponse(new RequestResponse(newArticle.codigo, ResponseTypeMessage.Error, vEx.Message));
-                foreach (var validation in vEx.Validations)
-                    AddRequestResponse(new RequestResponse(newArticle.codigo, ResponseTypeMessage.Error, validation));
+                AddValidationErrors(newArticle.codigo, vEx);
             }
             catch (Exception ex)
             {
-                // Any other failure becomes a single Warning, with the inner exception's message
-                // appended when there is one.
-                AddRequestResponse(new RequestResponse(newArticle.codigo, ResponseTypeMessage.Warning, $"{ex.Message} {ex.InnerException?.Message}"));
+                AddUnexpectedFailure(newArticle.codigo, ex);
             }
 
             return RequestResponses;
@@ -114,6 +107,11 @@
                 var existingEntity = await UOW.ArticuloRepo.GetQuery(t => t.codigo == articuloDto.codigo)
                   .SingleOrDefaultAsync();
 
+                // Without a row there is nothing to map onto. The exception is caught below and
+                // reported as a Warning under the requested codigo.
+                if (existingEntity == null)
+                    throw new ApplicationException($"El código de articulo: {articuloDto.codigo} no existe en la base de datos");
+
                 _articuloMapper.Map(articuloDto, existingEntity);
 
                 var articuloEntity = await productCRUDHelper.UpdateProduct(existingEntity, true);
@@ -123,16 +121,13 @@
             }
             catch (ValidationException vEx)
             {
-                AddRequestResponse(new RequestResponse(articuloDto.codigo, ResponseTypeMessage.Error, vEx.Message));
-                foreach (var validation in vEx.Validations)
-                    AddRequestResponse(new RequestResponse(articuloDto.codigo, ResponseTypeMessage.Error, validation));
-
+                AddValidationErrors(articuloDto.codigo, vEx);
             }
             catch (Exception ex)
             {
-                // Unlike the validation branch, this Warning carries an empty code rather than the
-                // DTO's codigo.
-                AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Warning, $"{ex.Message} {ex.InnerException?.Message}"));
+                // The DTO itself may be what is missing, so the code falls back to empty instead of
+                // letting this handler throw.
+                AddUnexpectedFailure(articuloDto?.codigo ?? "", ex);
             }
 
             return RequestResponses;
@@ -140,6 +135,10 @@
 
         public async Task<List<RequestResponse>> CreateOrUpdateInBatch(List<Articulo> articulosDtos)
         {
+            // Holds the codigo of the article the loop is working on, so the catch blocks can name
+            // it. It is empty whenever a failure cannot be pinned on one article.
+            var currentCodigo = "";
+
             try
             {
                 var _articuloMapper = new MapperConfiguration(cfg =>
@@ -159,6 +158,8 @@
 
                 foreach (var articuloDto in articulosDtos)
                 {
+                    currentCodigo = articuloDto.codigo ?? "";
+
                     // SingleOrDefault on the in-memory list throws if two loaded entities share a
                     // codigo, which ends the batch before any save. If the same existing code
                     // appears twice in the input, both DTOs map onto one entity and the later
@@ -176,6 +177,10 @@
                         nInserts++;
                     }
                 }
+                // The save covers the whole batch, so a failure from here on belongs to no single
+                // article and must not be blamed on the last one.
+                currentCodigo = "";
+
                 // A single SaveChanges after the loop persists all inserts and updates together,
                 // and an exception anywhere in the loop skips it. Example: 3 DTOs, 2 of whose
                 // codes exist, report 2 actualizados and 1 creados below.
@@ -183,14 +188,49 @@
 
                 AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Info, $"Articulos creados/actualizados en lote exitosamente. {nUpdates} articulos actualizados, {nInserts} articulos creados"));
             }
+            catch (ValidationException vEx)
+            {
+                // The first rejected article ends the batch, so only its rules are listed.
+                AddValidationErrors(currentCodigo, vEx);
+                AddBatchNotSaved();
+            }
             catch (Exception ex)
             {
-                // There is no ValidationException branch here, so validation failures from the
-                // helper also end up as a single Warning.
-                AddRequestResponse(new RequestResponse("", ResponseTypeMessage.Warning, $"{ex.Message} {ex.InnerException?.Message}"));
+                AddUnexpectedFailure(currentCodigo, ex);
+                AddBatchNotSaved();
             }
 
             return RequestResponses;
+        }
+
+        /// <summary>
+        /// Reports a validation failure as one Error entry with the exception message, plus one
+        /// Error entry per item in Validations, all keyed by the given codigo. For example, two
+        /// failed rules give three entries.
+        /// </summary>
+        private void AddValidationErrors(string codigo, ValidationException vEx)
+        {
+            AddRequestResponse(new RequestResponse(codigo, ResponseTypeMessage.Error, vEx.Message));
+            foreach (var validation in vEx.Validations)
+                AddRequestResponse(new RequestResponse(codigo, ResponseTypeMessage.Error, validation));
+        }
+
+        /// <summary>
+        /// Reports any other failure as a single Warning, with the inner exception's message
+        /// appended when there is one.
+        /// </summary>
+        private void AddUnexpectedFailure(string codigo, Exception ex)
+        {
+            AddRequestResponse(new RequestResponse(codigo, ResponseTypeMessage.Warning, $"{ex.Message} {ex.InnerException?.Message}"));
+        }
+
+        /// <summary>
+        /// Closes the report of a failed batch. The entries before it may name one article only, so
+        /// this one, keyed "0" like the success summary, tells that the others were not saved either.
+        /// </summary>
+        private void AddBatchNotSaved()
+        {
+            AddRequestResponse(new RequestResponse("0", ResponseTypeMessage.Warning, "El lote no se ha guardado: ningún artículo fue creado ni actualizado"));
         }
     }
 }
